The delivery tests for the gate check less than their comments promise. In the ordering test, the line that should follow "$GPGSV,4" is taken but never compared, nothing checks that a line is delivered only once, and nothing is written after `Dispose`, so the "until Dispose stops it" check would pass even if the worker kept running. In the parent-thread test, the line that arrives after `Parent` is cleared is never identified, so a dropped line held back and delivered later would also pass. Each delivery should be checked for its content, and every "nothing arrives" check should have something to catch.

The ordering test gives the reader a handler that sleeps on "$GPGSV,4". It writes two lines and checks both by value. It closes the reader, writes "$GPGSV,3" and checks that nothing arrives. Then it opens twice, writes "$GPGSV,4" and "$GPGSV,5", checks the first by value and only checks that some second item came. Last, it disposes the reader and asserts that nothing arrives within 300 ms. That last assertion is empty. No line is written between `reader.Dispose()` and `received.TryTake(out item, 300)`, so a worker that survives `Dispose` has nothing to deliver, and the test passes whether `Dispose` stops it or not.

The same gap is at the other end of the sequence. The comment says one worker delivers in order, but the second `TryTake` after "$GPGSV,4" accepts whatever comes. Nothing checks that "$GPGSV,5" was delivered, and nothing checks that it was delivered only once. If two workers were started by the double `Open`, a duplicate is the likely symptom. Today it would either go unnoticed or surface at the post-`Dispose` assertion, which then points at the wrong thing.

The parent-thread test has the same weakness in another form. Its collection holds only thread ids. The first delivery is checked against `form_thread`, which is right. After the form is closed, "$GPRMC,2" is written and the test asserts that nothing arrives for 300 ms. Then `Parent` is set to null, "$GPGSV,3" is written, and the test only asserts that some id arrives. The comment says data arriving after the parent is closed is dropped. A gate that instead held "$GPRMC,2" back and released it once `Parent` became null would put an id into `received` for that line, and the final `TryTake` would succeed on it. The test cannot tell "dropped" from "delayed", because it never looks at which line was delivered.

Two examples make this concrete. First, suppose `Dispose` leaves the worker running. Under the present lines, nothing is written after `Dispose`, `TryTake(out item, 300)` returns false, and the test passes. Under the new lines, the writer sends "$GPGSV,6" after `reader.Dispose()`, the surviving worker delivers it, and the check fails with "$GPGSV,6" as the value it found. Second, suppose the gate queues "$GPRMC,2" while the form is gone and delivers it once `Parent` is null. Under the present lines, the final `TryTake(out thread, 5000)` takes that delivery's id and passes. Under the new lines, the next entry in the line collection is "$GPRMC,2", and the comparison with "$GPGSV,3" fails.

Both tests repeat the same two moves. One is "the next line must be exactly this one, within the generous 5000 ms the file already uses". The other is "no line must arrive within the short 300 ms window the file already uses". I put each into a small private static helper on the test class. The positive helper takes with the 5000 ms timeout and then asserts equality, with the expected text in the message of the timeout assertion, so a missing line says which one. The negative helper takes with 300 ms and asserts that the out value is null. `BlockingCollection<T>.TryTake` sets the out parameter to its default when it times out, so for strings that is null. `Assert.Null` then reports the stray line's text when one does arrive, which a bare `Assert.False` on the return value cannot do. I prefer this to a conditional `Assert.Fail`, which not every xUnit version offers. `Assert.True` with a message and `Assert.Null` are plainly available in the version already referenced.

With the helpers, the ordering test's `String item` local is no longer used, so I drop it to avoid an unused-variable warning. The test body then reads as the sequence it means. It checks "$GPGGA,1" then "$GPRMC,2", then that nothing more comes: no duplicate of the first pair. It closes and writes "$GPGSV,3", and checks that nothing comes. It reopens twice and checks "$GPGSV,4" then "$GPGSV,5", then that nothing more comes: no duplicate and no late "$GPGSV,3". It disposes, writes "$GPGSV,6", and checks that nothing comes. I adjust the comment before the double `Open` to say that each line is delivered once, since that is now pinned as well.

Writing after the reader is disposed is safe for the writer. The test already writes "$GPGSV,3" while the reader is closed, so writing to a name with no open reader is probably fine for the gate. The writer itself is still open, and the `finally` block closes both as before.

For the parent-thread test I keep the thread-id collection and every assertion on it unchanged. The `Assert.Equal(form_thread, thread)` check and the `Assert.False` during the closed-form window both stay. I add a second collection of strings. The handler becomes an explicit `delegate(String Data)` that adds the line first and the thread id second. That order matters. By the time the test has taken an id from `received`, the matching line is already in `lines`, so the line check that follows does not race the handler. The 5000 ms timeout in the helper is then only a safety margin.

After the first delivery, the test now also checks that the line was "$GPGGA,1". After `Parent` is cleared and "$GPGSV,3" is written, it checks that the line delivered is exactly "$GPGSV,3", and then that nothing else follows. The trailing check catches a held-back "$GPRMC,2" even if the gate released it behind the new line rather than before it. I also widen the comment so that it says data after the parent is closed is dropped rather than held back, because that is what the test now proves.

I considered also asserting that the thread of the last delivery differs from `form_thread`. Managed thread ids can be reused once a thread has ended, and the form's thread has been joined by then. Whether the worker is a dedicated thread that existed alongside the form thread, or a pooled one, probably depends on the gate's internals. I leave that out rather than add a check that could fail for reasons unrelated to the gate.

The added waits are small: two more 300 ms windows in the ordering test and one in the parent-thread test, all within the timeouts the file already uses. No check is loosened. Every place that previously asserted a delivery still asserts one, now with its content, and every place that asserted silence still does, now with a line written that a faulty implementation would deliver.

The conversion, native-error and registration tests are not about delivery and stay as they are. `Simple`, its `OnRead` event, `Parent`, `Open`, `Write`, `Close` and `Dispose` are used exactly as before. Nothing outside this test class is touched.

@@ -13,6 +13,27 @@
 	{
 		private const String ERROR_PATTERN = @"^\[-?[1-9][0-9]*\] \S";
 
+		/// <summary>
+		/// Takes the next delivered line and checks it is the one expected, so a late,
+		/// duplicated or reordered line fails here instead of being counted as delivered.
+		/// </summary>
+		private static void AssertNext(BlockingCollection<String> received, String expected)
+		{
+			String item;
+			Assert.True(received.TryTake(out item, 5000), "Nothing delivered, expected " + expected);
+			Assert.Equal(expected, item);
+		}
+
+		/// <summary>
+		/// Checks that no line arrives; a stray line is reported by its text.
+		/// </summary>
+		private static void AssertNothing(BlockingCollection<String> received)
+		{
+			String item;
+			received.TryTake(out item, 300);
+			Assert.Null(item);
+		}
+
 		[Fact]
 		public void ConvertsOneCharPerByte()
 		{
@@ -25,7 +46,6 @@
 		public void DeliversWrittenLinesInOrderUntilClosed()
 		{
 			BlockingCollection<String> received = new BlockingCollection<String>();
-			String item;
 			using(Simple reader = new Simple())
 			using(Simple writer = new Simple())
 			{
@@ -45,23 +65,23 @@
 				{
 					writer.Write("$GPGGA,1");
 					writer.Write("$GPRMC,2");
-					Assert.True(received.TryTake(out item, 5000));
-					Assert.Equal("$GPGGA,1", item);
-					Assert.True(received.TryTake(out item, 5000));
-					Assert.Equal("$GPRMC,2", item);
+					AssertNext(received, "$GPGGA,1");
+					AssertNext(received, "$GPRMC,2");
+					AssertNothing(received);
 					reader.Close();
 					writer.Write("$GPGSV,3");
-					Assert.False(received.TryTake(out item, 300));
-					// Open again, twice: one worker delivers, in order, until Dispose stops it.
+					AssertNothing(received);
+					// Open again, twice: one worker delivers each line once, in order, until Dispose stops it.
 					reader.Open("worker");
 					reader.Open("worker");
 					writer.Write("$GPGSV,4");
 					writer.Write("$GPGSV,5");
-					Assert.True(received.TryTake(out item, 5000));
-					Assert.Equal("$GPGSV,4", item);
-					Assert.True(received.TryTake(out item, 5000));
+					AssertNext(received, "$GPGSV,4");
+					AssertNext(received, "$GPGSV,5");
+					AssertNothing(received);
 					reader.Dispose();
-					Assert.False(received.TryTake(out item, 300));
+					writer.Write("$GPGSV,6");
+					AssertNothing(received);
 				}
 				finally
 				{
@@ -75,6 +95,7 @@
 		public void RaisesOnReadOnTheParentsThread()
 		{
 			BlockingCollection<int> received = new BlockingCollection<int>();
+			BlockingCollection<String> lines = new BlockingCollection<String>();
 			ManualResetEvent created = new ManualResetEvent(false);
 			Form form = new Form();
 			int form_thread = 0;
@@ -93,7 +114,12 @@
 			using(Simple writer = new Simple())
 			{
 				reader.Parent = form;
-				reader.OnRead += delegate { received.Add(Thread.CurrentThread.ManagedThreadId); };
+				reader.OnRead += delegate(String Data)
+				{
+					// The line goes in first, so it is there once the thread id has been taken.
+					lines.Add(Data);
+					received.Add(Thread.CurrentThread.ManagedThreadId);
+				};
 				reader.StartGpsGate();
 				reader.Open("parent");
 				writer.Open("parent");
@@ -102,7 +128,8 @@
 					writer.Write("$GPGGA,1");
 					Assert.True(received.TryTake(out thread, 5000));
 					Assert.Equal(form_thread, thread);
-					// Data that arrives after the parent is closed is dropped, and the worker lives on.
+					AssertNext(lines, "$GPGGA,1");
+					// Data that arrives after the parent is closed is dropped, not held back, and the worker lives on.
 					form.Invoke(new MethodInvoker(form.Close));
 					ui.Join();
 					writer.Write("$GPRMC,2");
@@ -110,6 +137,8 @@
 					reader.Parent = null;
 					writer.Write("$GPGSV,3");
 					Assert.True(received.TryTake(out thread, 5000));
+					AssertNext(lines, "$GPGSV,3");
+					AssertNothing(lines);
 				}
 				finally
 				{
